The project-file round-trip test only ever puts one row string at OUT1 and FLAG1. It never checks the rows in between, so a row written to the wrong index would pass. Because OUT1 and FLAG1 hold the same string, an OUT block and a FLAG block written in swapped order could also pass. Nothing checks the last row of either block.

I want the test setup to put chosen, different rows at chosen indexes. I also want a case that checks every row in the program section, including the last OUT row and the last FLAG row.

The round-trip test uses a private Save helper. Save builds the program rows as a list of OUT_NUM + FLAG_NUM strings. The comment there says indexes 0 to OUT_NUM-1 are OUT1 onward and index OUT_NUM is FLAG1. The list is filled by one expression: i == 0 || i == Common.OUT_NUM ? row : EmptyRow. So exactly two positions get the test row and every other position gets EmptyRow.

After the save and the read-back, the theory checks three things about the rows: the count of the first section, rows[0] and rows[Common.OUT_NUM]. It checks nothing else in that section.

That leaves three gaps. The first is that the filler rows are never compared with anything. If the writer skipped a row, the count check would catch it. If it wrote a row one index too late, or repeated the test row somewhere it does not belong, nothing would notice.

The second gap is that OUT1 and FLAG1 hold the same string. The check on rows[Common.OUT_NUM] passes whenever any copy of that string sits there. A writer that put the FLAG block before the OUT block would write the test row at index FLAG_NUM. If OUT_NUM and FLAG_NUM happen to be equal, that is the same index, and the test could not tell the two blocks apart.

The third gap is that only the first index of each block is exercised. An off-by-one at the end of a block, such as the last OUT row landing where the first FLAG row should be, is invisible when the tested rows sit at the start.

I want the helper to take the rows it should place as a map from index to row, and fill every other index with EmptyRow. Then a test can put any number of distinct rows anywhere. A dictionary also reads better at the call site: OUT1 and FLAG1 become { 0, row } and { Common.OUT_NUM, row }. The expression becomes placed.TryGetValue(i, out string r) ? r : EmptyRow. The out variable in a lambda is fine, because the file already uses out declarations in calls.

There are two other ways I could do this. I could add two more string parameters for the OUT row and the FLAG row, plus two index parameters. That would still hard-code two positions and make the signature long. I could instead keep Save as it is and add a second, near-identical builder. That would duplicate the memo setup. The map keeps one helper and leaves the memo and parameter handling untouched. Save is private, so changing its signature only affects this file. The first theory is the only place that calls it today.

The check should be shared as well. I plan a small AssertRows helper that first asserts the count of OUT_NUM + FLAG_NUM, which moves the existing count check into the helper. It then walks every index and expects either the placed row or EmptyRow. For the existing theory, this keeps the count, OUT1 and FLAG1 checks exactly as strong as they are now, and adds the check that every other row is EmptyRow. So no assertion is loosened. The existing cases get sharper. The local rows variable in the first theory goes away, because nothing after it uses it; the parameter list is read into its own prm variable.

Two comments become false and need mending. The summary on EmptyRow says it fills every row except the two under test, "so the test row can be found at index 0 and at index OUT_NUM". The header comment at the top says Save fills only the OUT1 and FLAG1 rows. Both should describe the new rule: each given row goes to its own index and every other index gets EmptyRow. The comment inside Save about where the test row lands also has to describe the map.

The new theory gets two rows that differ: an OUT row and a FLAG row. I reuse the two row strings from the existing InlineData, so both are already known to survive a save. A bool chooses first or last. With last false, the OUT row goes to index 0 and the FLAG row to index Common.OUT_NUM, which is the current layout but now with distinct strings. With last true, the OUT row goes to Common.OUT_NUM - 1 and the FLAG row to Common.OUT_NUM + Common.FLAG_NUM - 1, the last index of each block. The two keys can never clash, because the FLAG index is always at least OUT_NUM and the OUT index is always below it. If OUT_NUM were 1, first and last would share index 0 for the OUT row, and the case would simply repeat the first-index check.

Here is what happens to one input today. With row "01,B,0001,…" the list holds that string at 0 and at OUT_NUM and EmptyRow elsewhere. The test passes as long as those two positions hold it, whatever the rest of the section contains.

With the new case and last true, the list holds "01,B,0001,…" at OUT_NUM - 1 and "03,C,0101,…" at OUT_NUM + FLAG_NUM - 1, with EmptyRow at every other index. AssertRows then fails on any of these: a shifted row, a swapped block, or a filler row replaced by something else.

The new theory still has to pass valid parameters to SaveDataGet. I reuse the four fields the first case sets, T1 "5.0", 2 min 30 s and a difference of "0.3". Those already save cleanly, and this test asserts nothing about them. The memo is a plain "Row". The title gives each case its own temp file name, PrjRowsFirst or PrjRowsLast, so the two runs do not share a path.

Besides the rows, the test asserts the saved path, the read title and that the first section header is D_HEADER_INPUTBOX. That last check makes sure AssertRows looks at the program rows and not some other list. The full header order is already guarded by the first theory.

One behaviour stays an assumption: that the writer copies EmptyRow through verbatim, just as it already copies the test row verbatim. That is probably so, since every row passes through the same path, but it is what the added per-index assertions now pin down. If it ever fails, the failure message will point straight at the first index that differs.

@@ -1,7 +1,8 @@
 /*
  * Writes a project file with FileWrite.SavePosData and reads it back section by section, checking
- * the layout ReadFileHex expects. Save builds the rows and memos from plain strings, filling only
- * the OUT1 and FLAG1 rows and the first memo of each group. It hands these, with the parameters,
+ * the layout ReadFileHex expects. Save builds the rows and memos from plain strings: each given
+ * row goes to its own index, every other row is EmptyRow, and only the first memo of each group
+ * is filled. It hands these, with the parameters,
  * to SaveDataGet before the write. Sections parses the written file into a title, a version and
  * header/line-list pairs. The bit sections are compared with Common.g_0Rl_List and
  * Common.g_0RH_List, which the WinForms tests also touch.
@@ -17,18 +18,18 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// Filler for every row except the two under test, so the test row can be found at index 0
-        /// and at index OUT_NUM.
+        /// Filler for every row that is not placed by a test, so each placed row can be told apart
+        /// from its neighbours and every other index can be checked against this value.
         /// </summary>
         private const string EmptyRow = "00,0,0000,00,00,0000,00,0001,0000,00C9,FF01,00,0000,0000";
 
         // The program rows, the memos (IN, OUT, FLAG, Ether, new multi, old multi) and the
         // parameters, passed as plain data: SignalItem and CommonData cannot be loaded under Mono.
-        private static void Save(FileWrite fw, string row, string memo, CommonData.ParamateData prm, bool addFlag)
+        private static void Save(FileWrite fw, IDictionary<int, string> placed, string memo, CommonData.ParamateData prm, bool addFlag)
         {
-            // Indexes 0 to OUT_NUM-1 are OUT1 onward and index OUT_NUM is FLAG1, so the test row
-            // lands on OUT1 and FLAG1.
-            var rows = Enumerable.Range(0, Common.OUT_NUM + Common.FLAG_NUM).Select(i => i == 0 || i == Common.OUT_NUM ? row : EmptyRow).ToList();
+            // Indexes 0 to OUT_NUM-1 are OUT1 onward and index OUT_NUM onward is FLAG1 onward. Each
+            // index in placed gets its row and every other index gets EmptyRow.
+            var rows = Enumerable.Range(0, Common.OUT_NUM + Common.FLAG_NUM).Select(i => placed.TryGetValue(i, out string r) ? r : EmptyRow).ToList();
             // Memo group sizes in the order the memo sections are written. Only entry 0 of each
             // group gets the memo, and the rest stay empty.
             int[] counts = { Common.IN_NUM, Common.OUT_NUM, Common.FLAG_NUM, Common.ETHER_NUM, Common.NEWMULTI_NUM, Common.OLDMULTI_NUM };
@@ -60,6 +61,18 @@
             return result;
         }
 
+        // Checks the program row section against what Save was given: the same count, each placed
+        // row at its own index and EmptyRow everywhere else, so a row written to the wrong index
+        // or a block written in the wrong order is caught.
+        private static void AssertRows(List<string> rows, IDictionary<int, string> placed)
+        {
+            Assert.Equal(Common.OUT_NUM + Common.FLAG_NUM, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(placed.TryGetValue(i, out string expected) ? expected : EmptyRow, rows[i]);
+            }
+        }
+
         [Theory]
         [InlineData("PrjA", "01,B,0001,01,01,0011,01,0002,0032,00C9,FF01,00,0000,0000", "ポンプ", "5.0", "2", "30", true, "150", "0.3", "0.5")]
         [InlineData("PrjB", "03,C,0101,00,02,0102,01,000F,FE00,00D3,000A,01,0001,0014", "Valve", "12.5", "0", "45", false, "45", "0,25", "0.45")]
@@ -70,7 +83,9 @@
             // on1 and timeout are not passed in but are the expected results. For example, ON is
             // 0.2 + 0.3 = 0.5, or 0.2 + 0.25 = 0.45 with the comma read as a point. The timeout is
             // 2 min 30 s = 150, or 0 min 45 s = 45.
-            Save(fw, row, memo, new CommonData.ParamateData { txtHardTimerT1 = t1, TimeOut_min = min, TimeOut_sec = sec, txtONOFFroop1_2 = diff1 }, addFlag);
+            // The same row goes to OUT1 and FLAG1.
+            var placed = new Dictionary<int, string> { { 0, row }, { Common.OUT_NUM, row } };
+            Save(fw, placed, memo, new CommonData.ParamateData { txtHardTimerT1 = t1, TimeOut_min = min, TimeOut_sec = sec, txtONOFFroop1_2 = diff1 }, addFlag);
             Assert.True(fw.SavePosData(out string written));
             Assert.Equal(path, written);
 
@@ -84,10 +99,8 @@
                 Common.D_HEADER_FLG_COMMENT, Common.D_HEADER_Ether_COMMENT, Common.D_HEADER_BIT_COMMENT, Common.D_HEADER_OLDBIT_COMMENT,
                 Common.D_HEADER_SETTING, Common.D_HEADER_BIT, Common.D_HEADER_ONOFFBIT, Common.D_HEADER_OLDBIT }, s.Select(x => x.Key));
 
-            List<string> rows = s[0].Value;
-            Assert.Equal(Common.OUT_NUM + Common.FLAG_NUM, rows.Count);
-            Assert.Equal(row, rows[0]);                       // OUT1
-            Assert.Equal(row, rows[Common.OUT_NUM]);          // FLAG1
+            // OUT1 and FLAG1 hold the row, and every other row is EmptyRow.
+            AssertRows(s[0].Value, placed);
             // The add flag is one line holding 1 or 0.
             Assert.Equal(new[] { addFlag ? "1" : "0" }, s[1].Value);
             Assert.Equal("1," + memo, s[2].Value[0]);  // IN1 memo, numbered from 1
@@ -105,6 +118,32 @@
             Assert.Equal(timeout, prm[24]);
             Assert.Equal(Common.g_0Rl_List, s[9].Value);
             Assert.Equal(Common.g_0RH_List, s[11].Value);
+        }
+
+        // Two different rows, one for the OUT block and one for the FLAG block, placed either at the
+        // first index of each block or at the last. The same row in both places cannot tell the
+        // blocks apart, and the first index alone cannot show that the whole block keeps its order.
+        [Theory]
+        [InlineData("PrjRowsFirst", "01,B,0001,01,01,0011,01,0002,0032,00C9,FF01,00,0000,0000", "03,C,0101,00,02,0102,01,000F,FE00,00D3,000A,01,0001,0014", false)]
+        [InlineData("PrjRowsLast", "01,B,0001,01,01,0011,01,0002,0032,00C9,FF01,00,0000,0000", "03,C,0101,00,02,0102,01,000F,FE00,00D3,000A,01,0001,0014", true)]
+        public void SavedFile_KeepsEachRowAtItsIndex(string title, string outRow, string flagRow, bool last)
+        {
+            string path = Path.Combine(Path.GetTempPath(), title + Common.D_DEFAULT_EXT);
+            var fw = new FileWrite { TitleEdit = title, VersionEdit = "420", FileNameEdit = path };
+            // OUT rows are indexes 0 to OUT_NUM-1 and FLAG rows follow them, so the last of each
+            // block is OUT_NUM-1 and OUT_NUM+FLAG_NUM-1.
+            int outIndex = last ? Common.OUT_NUM - 1 : 0;
+            int flagIndex = Common.OUT_NUM + (last ? Common.FLAG_NUM - 1 : 0);
+            var placed = new Dictionary<int, string> { { outIndex, outRow }, { flagIndex, flagRow } };
+            Save(fw, placed, "Row", new CommonData.ParamateData { txtHardTimerT1 = "5.0", TimeOut_min = "2", TimeOut_sec = "30", txtONOFFroop1_2 = "0.3" }, false);
+            Assert.True(fw.SavePosData(out string written));
+            Assert.Equal(path, written);
+
+            var s = Sections(path, out string readTitle, out string version);
+            File.Delete(path);
+            Assert.Equal(title, readTitle);
+            Assert.Equal(Common.D_HEADER_INPUTBOX, s[0].Key);
+            AssertRows(s[0].Value, placed);
         }
 
         [Fact]
